The picture button repeats the same work in two places. Start and Update each set the coloured picture, the line texture, the paper texture, the name label and the lock state, with the same calls written twice. This is easy to let drift: a change to how a button shows its picture has to be made twice, or the two paths will disagree. Both paths should share one routine, and what the button shows should stay exactly as it is.

Start does two kinds of work. It does one-time setup: it fetches the ColouringManager singleton, finds the lock icon and the top-layer UITexture, and creates a dedicated Material from the overlay shader. It also does per-picture work. It sets mainTexture to the coloured picture and fills _LinesTex and _PaperTex. It writes the picture name into the child UILabel and calls UpdateUnlockStatus. Update repeats that per-picture work whenever pictureIdIsDirty is set. The only differences are that it reads _pictureId directly, fetches the line texture inline rather than through a lineTex local, and declares its own local colouringManager that hides the field. So the same five steps live in two blocks. A later tweak, such as another texture slot on the overlay shader, would have to be made in both places or the first frame and later refreshes would disagree.

I want the per-picture steps in one private method that Start calls after the material exists and Update calls when the flag is set. The one-time setup stays in Start, because creating the Material again on every refresh would leak materials. The method reads _pictureId, which is what the pictureId getter returns. It uses the colouringManager field, which Start assigns before calling it. That field is set from the same TypedSingleton<ColouringManager>.Instance that Update fetched into its local, so the hiding local can go. I do not reach for a different fix, such as letting Update alone do the setup. Start would then leave the label and textures empty until the first frame, and the lock icon state would also wait until then.

I deliberately leave the dirty flag alone. Update never clears pictureIdIsDirty, so today the refresh runs every frame. That also means a picture unlocked later gets its lock icon and collider updated live. Clearing the flag would change that, and it is not part of this cleanup. The field's comment about the first Update repeating Start's setup therefore stays true. One small ordering difference: the line texture used to be fetched before the transform lookups and is now fetched after the material is created. GetColouringLineTexture is probably a plain lookup, so the order should not matter.

Take a button whose id is assigned to some picture X after it is created, as the scene builder does when it adds the component and then fills it in. Today Start applies X's coloured picture, lines, paper, name and lock state, and each Update applies the same values again. With the shared method, Start applies exactly those values through the method, and each Update applies them through the same method. Assigning a new id Y later makes the next Update show Y's textures and name, as before.

A test should check that after Start the material's mainTexture, _LinesTex, _PaperTex, the label text, and the lock icon and collider state match the picture's values. It should also check that assigning a different pictureId changes all of them on the next Update. Menu code that gathers buttons with GetComponentsInChildren keeps working, because no public member changes.

@@ -37,7 +37,6 @@
 	// Use this for initialization
 	void Start () {
 		colouringManager = TypedSingleton<ColouringManager>.Instance;
-		Texture2D lineTex = colouringManager.GetColouringLineTexture(pictureId);
 		myLockIcon = transform.Find("Lock").GetComponentInChildren<UITexture>();
 		myUITexture = transform.Find("TopLayerTexture").GetComponentInChildren<UITexture>();
 		
@@ -46,12 +45,19 @@
 		// this shader untouched.
 		myUITexture.material = new Material(transparentUnlitColouringOverlay);
 		
-		myUITexture.material.mainTexture = colouringManager.GetColouredPicture(pictureId);
-		myUITexture.material.SetTexture("_LinesTex", lineTex);
+		ApplyPicture();
+	}
+
+	/// <summary>
+	/// Applies the current picture's textures, name and lock state. Needs the material created in Start.
+	/// </summary>
+	void ApplyPicture(){
+		myUITexture.material.mainTexture = colouringManager.GetColouredPicture(_pictureId);
+		myUITexture.material.SetTexture("_LinesTex", colouringManager.GetColouringLineTexture(_pictureId));
 		myUITexture.material.SetTexture("_PaperTex", paperTexture);
 		
 		UILabel label = GetComponentInChildren<UILabel>();
-		label.text = colouringManager.GetPictureName(pictureId);
+		label.text = colouringManager.GetPictureName(_pictureId);
 		UpdateUnlockStatus();
 	}
 
@@ -66,15 +72,7 @@
 	
 	void Update(){
 		if (pictureIdIsDirty){
-			ColouringManager colouringManager = TypedSingleton<ColouringManager>.Instance;
-			
-			myUITexture.material.mainTexture = colouringManager.GetColouredPicture(_pictureId);
-			myUITexture.material.SetTexture("_LinesTex", colouringManager.GetColouringLineTexture(_pictureId));
-			myUITexture.material.SetTexture("_PaperTex", paperTexture);
-
-			UILabel label = GetComponentInChildren<UILabel>();
-			label.text = colouringManager.GetPictureName(_pictureId);
-			UpdateUnlockStatus();
+			ApplyPicture();
 		}
 	}
 
